When the upgrade preview finds that the current user's default schema is not dbo, or that the user is not in db_owner, the script log only says what is wrong. The administrator then has to write the fix by hand. The preview should also write the matching corrective T-SQL statement for the current user, so it can be reviewed and run directly. This should not change the pass or fail results.

Each of the two checks in ValidateUserSchema and ValidateUserPrivileges ends the same way. It writes one ScriptLog.Comment with its finding and returns the result. On the failure branch (a schema other than dbo, or IS_MEMBER returning something other than 1), the message names the database and the user, but the log says nothing about how to fix it. The fix is always the same pair of statements with only the user name changing: ALTER USER ... WITH DEFAULT_SCHEMA = [dbo] for the schema, and sp_addrolemember for db_owner. That makes it a natural thing for the preview to print.

I will add a small private helper, LogCorrectiveStatement. It takes the connection and a format string, resolves the user name with ResolveCurrentUsername, doubles any closing bracket so the name stays a valid delimited identifier, and writes the formatted statement as a ScriptLog comment. If the name cannot be resolved, it writes nothing. A statement with the placeholder text in it would be worse than none. Each check calls the helper after its existing comment, and only on the real failure path. For the schema check that is result being true with a non-null Item1. For the privilege check it is Item1 being false. The "unable to verify" paths, where Item1 is null, get no statement, because nothing is known to be wrong there.

The failure branches already resolve the user name into a local. Threading that value out would mean new variables declared before each if-chain and changes in several more places in both methods. Calling the helper costs one more cheap SELECT USER_NAME(), and only when a check has already failed. I accept that to keep the change in one spot per method. I use the bracketed form for both statements, including EXEC sp_addrolemember [db_owner], [name], because stored procedure arguments accept delimited identifiers. One escaping rule then covers both, and sp_addrolemember also works on servers older than ALTER ROLE ... ADD MEMBER. The statements are only written as comments, never executed, and the boolean results are unchanged.

The comment in ValidateUserSchema saying exactly one message is logged becomes false and must be reworded. Other texts, the order of the existing comments and the return values stay as they are.

Take a user appuser whose default schema is app. Today the log shows only the DefaultSchemaIsNotDBO message. With the helper, the next comment is ALTER USER [appuser] WITH DEFAULT_SCHEMA = [dbo]. If the same user is not in db_owner, the IsNotDBOwner message is followed by EXEC sp_addrolemember [db_owner], [appuser]. A name such as odd]name comes out as [odd]]name]. Tests should cover four things: both statements appear after their findings, and a name containing ] is doubled. Nothing extra is written on passing checks, on null-resolution paths, or before the dbo schema version. The return value of ValidateCurrentUser is unchanged in every case.

@@ -181,8 +181,13 @@
                 result = true;
             }
 
-            // Exactly one message is logged on every path that gets past the version check.
+            // Exactly one finding is logged on every path that gets past the version check; when
+            // the schema is known not to be dbo, a corrective statement may follow it.
             ScriptLog.Comment(scriptLogMessage);
+            if (result && defaultSchemaNameResolution.Item1 != null)
+            {
+                LogCorrectiveStatement(pDatabaseConnection, "ALTER USER [{0}] WITH DEFAULT_SCHEMA = [dbo]");
+            }
             return result;
         }
 
@@ -231,7 +236,27 @@
             }
 
             ScriptLog.Comment(scriptLogMessage);
+            if (isDBOwnerResolution.Item1 == false)
+            {
+                LogCorrectiveStatement(pDatabaseConnection, "EXEC sp_addrolemember [db_owner], [{0}]");
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Writes a statement that would correct a failed check to ScriptLog, with the current
+        /// user name as a bracketed identifier in place of {0}. Nothing is written when the name
+        /// cannot be resolved.
+        /// </summary>
+        private static void LogCorrectiveStatement(DatabaseConnection pDatabaseConnection, String pStatementFormat)
+        {
+            String username = ResolveCurrentUsername(pDatabaseConnection);
+            if (String.IsNullOrEmpty(username))
+            {
+                return;
+            }
+            // A closing bracket inside a delimited identifier is escaped by doubling it.
+            ScriptLog.Comment(String.Format(CultureInfo.InvariantCulture, pStatementFormat, username.Replace("]", "]]")));
         }
 
         private static Tuple<String, String> ResolveDefaultSchemaForUser(DatabaseConnection pDatabaseConnection)
